Applying a door to the selected element gives callers no sign of what happened: no matching joint, a door built without the fold and scale settings, and a door built with them all look alike. Callers need to tell these three apart, with door building itself unchanged.

ApplyToSelectedElement returns void, so it ends the same way in three different situations. If no marked joint has a companion that passes the position check, the loops run out and nothing is built. If a joint matches and its frame state is one such as Joint.Option11, CreateDoorForPanel runs with only Q, index, the state and the tag, so invertedFold and scale are dropped. Otherwise BuildDoor gets both. The dropped settings matter in practice: one caller passes EqualLeaves and LeftLeafWidth from a layout, and nothing tells it when those values have no effect.

I want the method to return a small enum nested in the class, with NoMatch, PanelDoor and FullDoor. A bool would cover only built or not built, and would still hide the branch that ignores two arguments. An exception for the no-match case would turn a quiet outcome into a failure for existing callers, and an out parameter would force them to change their calls. Both existing calls are plain statements that discard any result, so a return value leaves them compiling and behaving as they do now.

Take a matching joint in a frame whose state is Joint.Option11, called with invertedFold true and scale 0f. Today CreateDoorForPanel runs and the method returns nothing; with the enum the same call runs and the caller gets PanelDoor. With data whose Leaves is empty, today the method just falls off its end; afterwards it gives NoMatch. NoMatch comes first in the enum so that its default value means that no door was built.

The search order and the arguments to both builder calls stay as they are, and the method still stops after the first door. The result says which builder call was made, not whether the builder succeeded; that would have to come from DoorBuilder itself. Tests should pin down one case per value, plus a marked joint that fails the position check followed by one that passes, which must report the door built for the second.

@@ -12,12 +12,27 @@
     public class SelectionPatcher
     {
         /// <summary>
+        /// Tells which door, if any, ApplyToSelectedElement asked DoorBuilder for.
+        /// </summary>
+        public enum DoorResult
+        {
+            NoMatch,
+            PanelDoor,
+            FullDoor
+        }
+
+        /// <summary>
         /// Only one door is built per call. A marked joint whose companion fails the
         /// ArePositionsEqual check against ModelState.PanelPart is skipped and the search goes on.
         /// Companion must be set and hold at least one joint, because element 0 is read with no
         /// check.
         /// </summary>
-        public static void ApplyToSelectedElement(int index, bool invertedFold, float scale, DoorAssembly data)
+        /// <returns>
+        /// NoMatch when no joint qualified and nothing was built. PanelDoor when the frame's state
+        /// led to CreateDoorForPanel, which takes neither invertedFold nor scale. FullDoor when
+        /// BuildDoor was called with both.
+        /// </returns>
+        public static DoorResult ApplyToSelectedElement(int index, bool invertedFold, float scale, DoorAssembly data)
         {
             foreach (DoorAssembly3 BB in data.Leaves)
             {
@@ -41,16 +56,19 @@
                                     CC.State == Joint.Option11)
                                 {
                                     DoorBuilder.CreateDoorForPanel(Q, index, CC.State, CC.Tag);
+                                    return DoorResult.PanelDoor;
                                 }
                                 else
 
                                     DoorBuilder.BuildDoor(Q, index, invertedFold, scale, threshold.Flipped, threshold.Thickness3, threshold.State, Grade.Option2, 0, threshold.Spacing, CC.Tag);
-                                return;
+                                return DoorResult.FullDoor;
                             }
                         }
                     }
                 }
             }
+
+            return DoorResult.NoMatch;
         }
     }
 }
